The indexed array keeps its values, their sorted copy and the position mapping in three separate arrays, and nothing reports when these fall out of step. A bad sorted position or a damaged mapping just makes lookups return a wrong index, which surfaces far from the cause. We want debug builds to complain where it happens, both when a value is added and when a lookup through the view yields an impossible index. Callers should also be able to ask either the builder or the view, in any build, for a readable description of the first disagreement. Release lookup and add results must stay as they are.

An indexed array is only correct while three arrays agree: the values in insertion order, the sorted copy, and the external indices that lead from a sorted position back to an insertion index. Add updates them one after another. It takes the position that ReplaceX returns, casts it to uint and hands it to Insert along with the insertion index. Nothing there checks that the position makes sense, or that values and external indices have the same length afterwards.

The view has the same blind spot on the reading side. Its IndexOf finds a sorted position, and if that is not negative it returns whatever the external indices hold there. Suppose the values are [30, 10, 20], the sorted copy is [10, 20, 30] and the indices should be [1, 2, 0] but hold [1, 7, 0]. Looking up 20 finds sorted position 1 and returns 7, although only three values exist. The caller then uses 7 as if it were good, and any failure shows up somewhere else.

In Add I assert two things. Before the insert, the position has to lie between 0 and vi, because vi is the count before appending and a new entry can land anywhere from the front to just past the last one. After the insert, the external indices and the values must have equal counts. Adding 20 to [30, 10] gives vi = 2 and position 1, which passes quietly. A position of -1 would today be cast to 4294967295 and passed to Insert; in a debug build it now stops first with a message naming the position, the value and the allowed range.

In the view's IndexOf I split the conditional expression so that the mapped index can be inspected before it is returned. A missing value still gives -1. A found value still gives exactly the stored index, and a debug build additionally asserts that it is at least 0 and below Count. In the example above the assertion names 20, index 7, sorted position 1 and the count 3. In a release build Debug.Assert calls are compiled out, so 7 is still returned. I don't want to turn a lookup that works today into one that throws.

A range assertion can't catch everything. With indices [0, 2, 1] every entry is in range, yet looking up 30 goes to sorted position 2 and gives 1 instead of 0. That needs a round trip over all values, so I add DescribeMismatch to both the builder and the view. It first compares the counts of values and external indices, then takes each value, finds its sorted position, and checks that the mapping leads back to where it started. For this example it returns "value 30 at 0 maps back to 1 through sorted position 2".

I considered running that full round trip inside Add as a debug assertion. It would search for every stored value on every addition, which makes filling a large array in a debug build needlessly slow. The two cheap assertions cover what a single Add can get wrong by itself, and the full walk is there for tests or for someone chasing a bad segment. It is an ordinary method, so it also works in release builds, which matters when the data being read was written by another process.

DescribeMismatch returns an empty string when everything agrees, so callers need no null handling and can pass the text straight to a log or a test assertion. The range check on the sorted position comes before the mapping is read, so a sorted copy that is longer than the mapping doesn't lead the check itself past the end. An empty array has equal counts and no values to walk, so it reports nothing. The message about an allowed range can only appear when there is at least one entry, which keeps its upper bound sensible.

One gap remains on purpose. I don't compare the sorted copy's own length, because I would have to confirm first that its type offers a count in the same way. A stray extra entry that sorts after every real value would therefore go unreported. Most other strays shift positions and so break the round trip for some value.

A test should add 30, 10 and 20, expect IndexOf to give 0, 1 and 2, and expect an empty description from the builder after each addition and from a view over the result. Adding 10 again should return false and leave the description empty. A damaged mapping is harder to produce through the public members, so a test of the messages probably has to assemble the three arrays by hand and open a view on them.

@@ -3,7 +3,12 @@
  * array maps each sorted position back to an insertion index. All three arrays are children of one
  * TFlatParent, which is the proxy's inner object. TIndexedArrayView reads them back by child
  * positions 0, 1 and 2.
+ *
+ * The three arrays must stay in step. Debug builds assert this where it is cheap to do so, and
+ * DescribeMismatch, on the array and on the view, checks every value in any build.
  */
+using System.Diagnostics;
+
 namespace CU.ShMem {
 	public class TIndexedArray<T>: TFlatObjectProxyT<TIndexedArrayView<T>> where T: unmanaged {
 		private	readonly TFlatArray<T>	myValues;
@@ -34,7 +39,10 @@
 			// with values [30, 10], sorted [10, 30] and indices [1, 0], adding 20 at sorted
 			// position 1 gives indices [1, 2, 0].
 			var si = mySortedValues.ReplaceX(value);
+			Debug.Assert(si >= 0 && si <= vi, $"Sorted position {si} of value {value} is outside 0 to {vi}");
 			myExternalIndices.Insert((uint)si, vi);
+			Debug.Assert(myExternalIndices.Count == myValues.Count,
+				$"{myValues.Count} values but {myExternalIndices.Count} external indices");
 			return true;
 		}
 
@@ -48,6 +56,26 @@
 		public T GetItemAt(uint index) => myValues[index];
 
 		public T this[uint index]  => myValues[index];
+
+		// Describes the first disagreement between the three arrays, or returns "" if there is none.
+		// It looks up every value, so it is meant for tests and troubleshooting.
+		public string DescribeMismatch() {
+			var count = myValues.Count;
+			var mapped = myExternalIndices.Count;
+			if (count != mapped)
+				return $"{count} values but {mapped} external indices";
+
+			for (uint i = 0; i < count; i++) {
+				var value = myValues[i];
+				var si = mySortedValues.IndexOfX(value);
+				if (si < 0 || si >= mapped)
+					return $"value {value} at {i} has sorted position {si}, expected 0 to {mapped - 1}";
+				var vi = myExternalIndices[(uint)si];
+				if (vi != i)
+					return $"value {value} at {i} maps back to {vi} through sorted position {si}";
+			}
+			return "";
+		}
 	}
 
 	public unsafe readonly struct TIndexedArrayView<T> where T: unmanaged {
@@ -63,10 +91,38 @@
 		public bool Contains(T value) => SortedValues.ContainsT(value);
 		public int IndexOf(T value) {
 			var si = SortedValues.IndexOfEQT(value);
-			return si < 0 ? -1 : ExternalIndices.GetAt((uint)si);
+			if (si < 0)
+				return -1;
+
+			var vi = ExternalIndices.GetAt((uint)si);
+			Debug.Assert(vi >= 0 && vi < Count,
+				$"Value {value} maps to index {vi} through sorted position {si}, but the count is {Count}");
+			return vi;
 		}
 		public T GetItemAt(uint index) => Values.GetAt(index);
 		public T this[uint index]  => GetItemAt(index);
+
+		// Same check as TIndexedArray.DescribeMismatch, made on the stored data.
+		public string DescribeMismatch() {
+			var values = Values;
+			var sorted = SortedValues;
+			var indices = ExternalIndices;
+			var count = values.Count;
+			var mapped = indices.Count;
+			if (count != mapped)
+				return $"{count} values but {mapped} external indices";
+
+			for (uint i = 0; i < count; i++) {
+				var value = values.GetAt(i);
+				var si = sorted.IndexOfEQT(value);
+				if (si < 0 || si >= mapped)
+					return $"value {value} at {i} has sorted position {si}, expected 0 to {mapped - 1}";
+				var vi = indices.GetAt((uint)si);
+				if (vi != i)
+					return $"value {value} at {i} maps back to {vi} through sorted position {si}";
+			}
+			return "";
+		}
 
 		public TFlatArrayView<T, T, T> Values => new TFlatArrayView<T, T, T>(myResultView.GetHandleAt(0));
 		public TSortedArrayView<T, T, T> SortedValues => new TSortedArrayView<T, T, T>(myResultView.GetHandleAt(1));
